The bookings list forgets the search text whenever it reloads. With something typed in the search bar, a finished booking sync, a pull to refresh, returning to the page or picking another facility brings back every booking while the bar still shows the text. Staff then read, and may tap, bookings they had filtered out.

The typed text should keep narrowing the list through every reload, together with the chosen facility. When reloads overlap, only the most recent one should reach the list and announce loaded data. Cleared search text, null included, should show all bookings.

The list on this page is rebuilt from several triggers, and they do not agree on what the user has asked to see. The sync success handler, the appearing handler and the end of a refresh each assign Patients straight from GetPatients, then set NoItems and raise DataLoaded. None of the three looks at the search text. Only the search bar command filters by text, and the text lives in the event arguments of that single call, so it is gone once the command has finished.

The facility setter goes a step further. After storing the new facility it executes the search command with empty arguments, which makes Search match every booking, and the comment beside it says so plainly. A user who types part of a name and then narrows by facility therefore loses the typed narrowing, although the two filters read as if they belong together.

A small example shows the effect. Take two bookings whose names do not contain "12", with identification numbers "1201" and "3400", and type "12". Under the present lines the command shows one row, the "1201" booking. When a sync of type "ScheduledBooking" then succeeds, the handler assigns the whole result of GetPatients and two rows appear, with "12" presumably still in the bar. With the new lines the same handler runs ReloadList, which applies the remembered "12" and leaves one row.

The cause is that the page model has no memory of the search text that applies to the list. So the first thing I need is a field for it, _activeSearchText, written by the search command and read by every reload. The second is a single path that loads, narrows and publishes, so that no trigger can skip the narrowing again. ReloadList is that path, and the three copies of the same assignment sequence collapse into calls to it.

There is already a SearchText property, and reading it would look like the shorter way. I decide against it, because the command filters by the NewTextValue it receives in its arguments, and whether the property always follows the bar depends on the view's bindings, which would have to be checked. The arguments are what filters the list today, so remembering them keeps the meaning of a search exactly where it is.

Another option is to have each trigger execute the search command with the last text instead of empty text. That would fix the visible symptom, but it keeps an awkward cost: the command loads the list through GetPatients, and Search then loads it a second time only to return ids, which are matched back against the first load. Two loads can also disagree if a sync writes between them. MatchSearchText works on the bookings already in hand, so one reload means one call to GetPatients, and the order of that list is kept because Where preserves it.

Once every trigger shares one path, overlapping becomes worth settling too. Typing "1" and then "2" starts two loads, and nothing in the present command ensures that the earlier one finishes first. If the load for "1" lands last, both example bookings could be judged by the wrong text: one numbered "3410" would show under "12". The same can happen when two facilities are picked in quick succession.

I handle that with a counter. ReloadList takes the next number before it awaits GetPatients and compares it afterwards; if a newer reload has started meanwhile, the older one returns without touching Patients, NoItems or DataLoaded. Cancelling the query would be the heavier alternative, and it gains little, since the discarded result costs only the load that has already run. The visible consequence is that DataLoaded is raised once for such an overlapping pair, by the newer reload, instead of twice.

The counter and the text field carry no lock, so they must be touched from one thread. The sync handler and the refresh already queue their work with Device.BeginInvokeOnMainThread, and I keep that. The appearing handler runs on the main thread as a page event. The search command is driven by the bar's text change, also a main thread event, so it can await ReloadList directly. The facility setter is the doubtful one, because a caller may well assign it from background work, so it queues the reload on the main thread itself.

In the setter the order still matters. The facility field is assigned before the reload is queued, so the load that follows already sees the new facility, which is the guarantee the old comment describes for GetPatients. RaisePropertyChanged still follows at once and does not wait for the list.

The refresh deserves a second look because of its busy flags. It awaits ReloadList and then clears GettingThingsReady and Refreshing. If a keystroke overtakes that reload, the method simply returns early and the flags are cleared all the same, so the busy state cannot stick because a reload was superseded. The list is then filled by the newer reload, possibly a moment after the flags drop, which I find acceptable.

Empty and null text need care. Search calls ToLower on its argument before it tests val for null, so a null NewTextValue throws there and the test comes too late to help. MatchSearchText checks string.IsNullOrEmpty first and returns the bookings as they are, so a bar that reports null on clearing gives the full list, as an empty string does. For any other text the comparison is the same as before: a lower-cased substring of FriendlyName or of a non-null IdentificationNo.

The page takes its BindingContext as ScheduledBookingsListPageModel, so the public members have to stay as they are, and they do: SearchBarTextChangedCommand still accepts TextChangedEventArgs and ignores null, and SelectedPracticeId and DataLoaded keep their signatures. Whether the page relies on DataLoaded firing for each single reload should be checked, though a handler that reacts to fresh data is probably served well by the newest one alone. Search is private, so replacing it affects nobody outside.

Tests should pin down the filter first: with "12" sent through the command, a successful "ScheduledBooking" sync, a refresh and a facility change must each leave only matching bookings, and sending empty or null text must bring all of them back. NoItems should be true when the text matches nothing after a reload. A further test should hold back the first of two loads, let the second finish, release the first, and expect the list to show the second result with DataLoaded raised once. The comments that describe the old empty-text reload have to change along with the code, since they would otherwise state the opposite of what it does.

@@ -4,8 +4,9 @@
  * When the view appears, it subscribes to sync progress, loads the list through GetPatients,
  * clears the selected user's patient and consultation state, and builds the facility filter on a
  * background task. RefreshData stores and runs a sync action for the selected date and then
- * reloads the list; a successful "ScheduledBooking" sync also reloads it. Every reload replaces
- * Patients, recomputes NoItems and raises DataLoaded. Selecting a booking follows one of three
+ * reloads the list; a successful "ScheduledBooking" sync also reloads it. Every reload goes
+ * through ReloadList, which keeps the typed search text applied and, unless a newer reload has
+ * started, replaces Patients, recomputes NoItems and raises DataLoaded. Selecting a booking follows one of three
  * background paths and ends with a "PatientSelectedMessage" message.
  */
 using System;
@@ -124,12 +125,11 @@
             set
             {
                 if (SelectedPracticeId == value) return;
-                // The field is assigned before the search command runs, so GetPatients inside it
-                // already filters by the new facility. The empty text makes Search match every
-                // booking, so the list shows all bookings for that facility and ignores what is
-                // typed in the search bar.
+                // The field is assigned before the reload is queued, so GetPatients inside it
+                // already filters by the new facility. The typed search text stays applied. This
+                // setter may run on a background task, hence the switch to the main thread.
                 _selectedPracticeId = value;
-                SearchBarTextChangedCommand.Execute(new TextChangedEventArgs("", ""));
+                Device.BeginInvokeOnMainThread(async () => await ReloadList());
                 RaisePropertyChanged(nameof(SelectedPracticeId));
             }
         }
@@ -141,12 +141,7 @@
         private async void _sync_OnSuccessProcess(object sender, ISuccessProcessParams e)
         {
             if (e.Type != "ScheduledBooking") return;
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                Patients = new ObservableCollection<ScheduledBooking>(await GetPatients());
-                NoItems = Patients.Count == 0;
-                DataLoaded?.Invoke(this, null);
-            });
+            Device.BeginInvokeOnMainThread(async () => await ReloadList());
         }
 
         /// <summary>
@@ -187,9 +182,7 @@
                 });
 
             base.ViewIsAppearing(sender, e);
-            Patients = new ObservableCollection<ScheduledBooking>(await GetPatients());
-            NoItems = Patients.Count == 0;
-            DataLoaded?.Invoke(this, null);
+            await ReloadList();
             
             // Clears the patient and consultation chosen on a previous visit, then broadcasts
             // Guid.Empty under "RefreshPatientViews".
@@ -280,9 +273,7 @@
                 // finished or failed.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    Patients = new ObservableCollection<ScheduledBooking>(await GetPatients());
-                    NoItems = Patients.Count == 0;
-                    DataLoaded?.Invoke(this, null);
+                    await ReloadList();
                     GettingThingsReady = false;
                     Refreshing = false;
                 });
@@ -736,8 +727,8 @@
 
         /// <summary>
         /// Built once. The parameter is cast directly to TextChangedEventArgs, and a null parameter
-        /// does nothing. SelectedPracticeId passes empty args to reload the list unfiltered by
-        /// text.
+        /// does nothing. The new text is remembered, so later reloads narrow the list by it until
+        /// the search bar reports another text.
         /// </summary>
         public ICommand SearchBarTextChangedCommand
         {
@@ -750,23 +741,10 @@
                         var eventArgs = (TextChangedEventArgs)f;
                         if (eventArgs != null)
                         {
-                            // The full filtered list is loaded here and loaded again inside
-                            // Search, so each text change runs both queries.
-                            var originalList = await GetPatients();
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                var patientIds = new List<Guid>();
-
-                                patientIds.AddRange(await Search(eventArgs.NewTextValue));
-
-                                patientIds = patientIds.Distinct().ToList();
-                                // Filtering originalList by the matching ids keeps GetPatients'
-                                // start-time order. For example, text "12" keeps only the bookings
-                                // whose FriendlyName or IdentificationNo contains "12".
-                                Patients = new ObservableCollection<ScheduledBooking>(originalList.Where(p => patientIds.Contains(p.Id)).ToList());
-                                NoItems = Patients.Count == 0;
-                                DataLoaded?.Invoke(this, null);
-                            });
+                            // Stored before the reload starts, so this reload and every later one
+                            // use it.
+                            _activeSearchText = eventArgs.NewTextValue;
+                            await ReloadList();
                         }
                     });
 
@@ -842,21 +820,49 @@
         }
 
         /// <summary>
+        /// The text last reported by the search bar. Null or empty means no narrowing by text.
+        /// </summary>
+        private string _activeSearchText;
+
+        /// <summary>
+        /// Number of the most recently started reload; read and written only on the main thread.
+        /// </summary>
+        private int _latestReload;
+
+        /// <summary>
+        /// The one path that fills the list: loads the bookings once, narrows them by the active
+        /// search text, replaces Patients, recomputes NoItems and raises DataLoaded. Must be called
+        /// on the main thread.
+        /// </summary>
+        private async Task ReloadList()
+        {
+            var reload = ++_latestReload;
+            var bookings = await GetPatients();
+
+            // A newer reload has started while this one was loading, for another text or facility.
+            // Its result is the one to show, so this one is dropped.
+            if (reload != _latestReload) return;
+
+            Patients = new ObservableCollection<ScheduledBooking>(MatchSearchText(bookings, _activeSearchText));
+            NoItems = Patients.Count == 0;
+            DataLoaded?.Invoke(this, null);
+        }
+
+        /// <summary>
         /// Lower-cases the text and matches it as a substring of the lower-cased FriendlyName or
-        /// IdentificationNo. Empty text matches every booking from GetPatients, and a null
-        /// IdentificationNo is skipped.
-        /// </summary>
-        private async System.Threading.Tasks.Task<List<Guid>> Search(string newTextVal)
-        {
-            var val = newTextVal.ToLower();
-            List<ScheduledBooking> patients = await GetPatients();
-            var list = patients.Where(p =>
-                              val == null || val == "" ||
-                              (p.FriendlyName.ToLower().Contains(val) ||
-                              (p.IdentificationNo != null && p.IdentificationNo.ToLower().Contains(val))))
-                              .Select(p => p.Id).ToList();
-
-            return list;
+        /// IdentificationNo, keeping the order of the given bookings. Null or empty text matches
+        /// every booking, and a null IdentificationNo is skipped. For example, text "12" keeps
+        /// only the bookings whose FriendlyName or IdentificationNo contains "12".
+        /// </summary>
+        private static List<ScheduledBooking> MatchSearchText(List<ScheduledBooking> bookings, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText)) return bookings;
+
+            var val = searchText.ToLower();
+            return bookings.Where(p =>
+                              p.FriendlyName.ToLower().Contains(val) ||
+                              (p.IdentificationNo != null && p.IdentificationNo.ToLower().Contains(val)))
+                              .ToList();
         }
     }
 }
